Picking a unique file name today only tells the caller which path was free at the moment of the check. The file itself is created later and separately, so two writers aiming at the same folder can be handed the same name, and one can overwrite the other's output or fail. Callers need a way to obtain a uniquely named file that already exists and is open for writing, so that no one else can be given it. Naming rules must match the current ones, real failures such as a missing folder must surface, and existing callers must keep getting the same paths.

GenerateUniqueFileNameInFolder answers a question about the past. It tests candidates with File.Exists and returns the first path that does not exist, and the comment above the loop already admits that the check and the later creation are separate steps. Nothing holds the name between the two, so the word unique in the method's name is only true until somebody else writes to the folder.

Take a folder C:\Out that already holds "report (1).xml", with the core "report", the extension ".xml" and allowNonIndexedFileName left at false. The loop tries index 1, finds it taken, tries index 2 and returns C:\Out\report (2).xml. If a second caller asks before the first has written anything, its loop goes through the same two steps and returns the same path. Whichever of them writes last replaces the other's content if it opens the file in an overwriting mode, or gets an exception if it does not.

I cannot cure this inside the existing method. It returns a string, and the only way to hold a name on a file system is to create the file. If the method started leaving empty files behind, a caller that merely wants a suggestion would find something on disk it did not ask for, and code that later refuses to write over an existing file would break. TargetPathHelper returns the result of this method as a path, so that contract has to stay as it is.

So I add a second public method, CreateUniqueFileInFolder, which takes the same four parameters with the same default and returns an open FileStream. The important part is FileMode.CreateNew: the file system either creates the file or refuses because it exists, with no gap in between. In the example above, the first caller gets a stream on "report (2).xml", and the second, even when its File.Exists test ran too early, is refused at that name and ends up with "report (3).xml". The path remains available to the caller through the stream's Name property.

I consider a lock around the existing check, since it looks smaller. It only covers callers within one process, and it would have to be held until the caller has created the file, which this class has no say in. Another alternative is to put a random part into the name, but that gives up the readable "(1)", "(2)" sequence. Letting the file system arbitrate needs neither.

Both methods must agree on what the candidates are, otherwise the suggested name and the created name drift apart over time. At present the plain name is built in one statement and the numbered name in another. I move both into a private helper, GetCandidateFilePath, where index 0, held in the constant PlainFileNameIndex, means the name without a number and any other index gives the core, a space, the number in parentheses and the extension. The flag then decides nothing except the index at which the search starts.

That lets the existing method shrink to one loop without changing its answers. With the flag true and an empty folder, the old lines return C:\Out\report.xml from the first branch; the new lines start at index 0, build the same path, find it free and return it. With the flag false they start at 1 and return "report (1).xml" even though the plain name is free, exactly as now. With the flag true and the plain name taken, both versions go on to 1 and upwards.

Failures need care, because an IOException from CreateNew does not always mean that the name is taken. A missing folder raises DirectoryNotFoundException and an overlong path raises PathTooLongException, and both derive from IOException. Swallowing them would send the loop through ever higher numbers without hope of success. After a failure I therefore look again: if the file now exists, the name was lost to another writer and the search moves on; if it does not, the exception is rethrown with its original stack. UnauthorizedAccessException is not an IOException, so a folder without write permission reports itself straight away.

One narrow case is left. If another writer creates the file and deletes it again before my second look, the caller receives the IOException although the next number would have worked. I accept that, because the error is honest and a retry succeeds, whereas guessing at the cause from error codes would tie the code to one platform. I also keep a File.Exists test before the attempt. It is not needed for correctness, but it avoids throwing and catching an exception for each number already used in a well-filled folder.

The returned stream belongs to the caller, who has to dispose it, and the documentation comment says so. The FileStream constructor I use opens for reading and writing and lets others only read while it is open. If the caller abandons the work after that, an empty file stays behind; that follows from reserving a name, and deleting it is the caller's decision. I also add a sentence to the summary of the existing method, so that anyone about to write a file is pointed to the safer one.

Tests should pin the existing method first: both flag values, against an empty folder, with the plain name taken, and with "(1)" taken. For the new method, two successive calls without writing anything should give streams with different names, and the files should exist on return. Many parallel calls into one temporary folder should produce as many distinct names as there are calls. A folder that does not exist should give DirectoryNotFoundException promptly instead of looping.

@@ -15,9 +15,16 @@
 		/// slashes. The rest of the string is not checked.
 		/// </summary>
 		private const string FullPathPattern = @"^(([a-zA-Z]:\\)|(//)).*";
+
+		/// <summary>
+		/// The candidate index that stands for the file name without a number.
+		/// </summary>
+		private const int PlainFileNameIndex = 0;
         
         /// <summary>
         /// Gets a unique filename given a folder, a file name and a chosen extension.
+        /// The file is not created, so another writer can still take the name. Use
+        /// CreateUniqueFileInFolder to find the name and create the file in one step.
         /// If the "clean" file name exists, underscored filenames with an incremental number will be appended until a non-existing file name is found.  
 		/// </summary>
 		/// <param name="folder"> The truncated file path titel /// </param>
@@ -30,30 +37,55 @@
 		/// <returns></returns>
 		public static string GenerateUniqueFileNameInFolder(string folder, string fileNameCore, string ext, bool allowNonIndexedFileName = false)
 		{
-		    // With allowNonIndexedFileName false, this name is never returned. Indexing then
-		    // starts at "(1)" even when the plain name is free.
-		    var firstFileName = Path.Combine(folder, string.Concat(fileNameCore, ext));
-		    if (allowNonIndexedFileName)
-		    {
-		        if(!File.Exists(firstFileName))
-                    return firstFileName;
+            // With allowNonIndexedFileName false, the plain name is never returned. Indexing then
+            // starts at "(1)" even when the plain name is free.
+            var index = allowNonIndexedFileName ? PlainFileNameIndex : PlainFileNameIndex + 1;
+            var newFileName = GetCandidateFilePath(folder, fileNameCore, ext, index);
+
+            //iteratively add index for file name, the first candidate that does not exist wins
+            while (File.Exists(newFileName))
+            {
+                index++;
+                newFileName = GetCandidateFilePath(folder, fileNameCore, ext, index);
             }
-
-            //iteratively add index for file name
-            string newFileName;
-            // Candidates look like "core (1).ext", "core (2).ext" and so on. The first one that
-            // does not exist wins.
-            var i = 0;
-            // The existence check and the later file creation are separate steps. Another writer
-            // can take the same name in between.
-            do
-            {
-                i++;
-                newFileName = Path.Combine(folder, string.Format("{0} ({1}){2}", fileNameCore, i, ext));
-            } while (File.Exists(newFileName));
 
             return newFileName;
 		}
+
+        /// <summary>
+        /// Creates a new, empty file under the first free name and returns it opened for reading and writing.
+        /// The names are tried in the same order as in GenerateUniqueFileNameInFolder.
+        /// </summary>
+        /// <param name="folder"> The existing folder to create the file in </param>
+        /// <param name="fileNameCore"> The core of the file name </param>
+        /// <param name="ext"> The file extension </param>
+        /// <param name="allowNonIndexedFileName"> If true, the file name without a number is tried first </param>
+        /// <returns> The open file, to be disposed by the caller. Its Name property holds the path. </returns>
+        public static FileStream CreateUniqueFileInFolder(string folder, string fileNameCore, string ext, bool allowNonIndexedFileName = false)
+        {
+            var index = allowNonIndexedFileName ? PlainFileNameIndex : PlainFileNameIndex + 1;
+            while (true)
+            {
+                var filePath = GetCandidateFilePath(folder, fileNameCore, ext, index);
+                if (!File.Exists(filePath))
+                {
+                    try
+                    {
+                        // CreateNew refuses an existing file, so no other writer can get the same name.
+                        return new FileStream(filePath, FileMode.CreateNew);
+                    }
+                    catch (IOException)
+                    {
+                        // Only a name taken in the meantime is worth another try. Other failures,
+                        // such as a missing folder, would repeat for every index.
+                        if (!File.Exists(filePath))
+                            throw;
+                    }
+                }
+
+                index++;
+            }
+        }
 
         /// <summary>
         /// Checks if the file path specified is a complete path 
@@ -97,6 +129,19 @@
             // two patterns is returned twice.
             return searchPatterns.AsParallel().SelectMany((searchPattern) => Directory.EnumerateFiles(path, searchPattern, searchOption));
         }
+
+        /// <summary>
+        /// Builds the path for a candidate index: "core.ext" for PlainFileNameIndex, else "core (1).ext",
+        /// "core (2).ext" and so on.
+        /// </summary>
+        private static string GetCandidateFilePath(string folder, string fileNameCore, string ext, int index)
+        {
+            var fileName = index == PlainFileNameIndex
+                ? string.Concat(fileNameCore, ext)
+                : string.Format("{0} ({1}){2}", fileNameCore, index, ext);
+
+            return Path.Combine(folder, fileName);
+        }
         #endregion Query Utils
 	}
 }
